When an audio item has no input or output, it falls back to the Windows default device, but the result we return about that fallback is unreliable. If the caller passes no earlier result, it always comes back empty, whether the device was set or not. If the input lookup throws, it can claim the input was set as well as failed. An adapter with a blank id can also be taken for the Windows default. The result should say what really happened, and only the real default should be chosen, because callers act on it.

The two check methods, CheckDefaultForMicInput and CheckDefaultForMicOutput, have two products: a device on the item, and a SyncResult telling the caller what was done. I am concerned with the second, because it is wrong in several situations where the first is perfectly fine. A caller that wants to know whether the microphone was moved to the Windows default cannot trust the answer today.

The main cause is how the flags are gathered. Both methods take an optional SyncResult? that defaults to null, and every branch does syncResult = syncResult | SyncResult.Something on that nullable. In C#, the lifted | operator on a nullable enum gives null as soon as either operand is null; only bool? has special rules. So null | SyncResult.MicOutput is null, not MicOutput, and the closing GetValueOrDefault turns it into the empty value.

Take an item whose Output is null, a list with one adapter flagged IsSystemDefault, and no third argument. The present lines assign the adapter, log that the output is set to the default device, compute null | MicOutput, and return the empty SyncResult. The log says it worked and the return value says nothing happened. With the new lines the running value starts as the empty SyncResult, picks up MicOutput, and that is what comes back.

The failure side is lost in the same way. With no default device found and no earlier result, null | MicOutputFailed is again null, so a failed fallback looks just like an item that already had an output and needed no work. That is the more harmful case, since a user could be left without a speaker while the code above has no sign of it.

This is a live path. CustomAudioProfileStrategy does syncResult |= CheckDefaultForMicOutput(outputs, item) with no third argument, so the output half of that combined result can never be anything but empty. Elsewhere it passes its running result in, and there the flags survive as long as that value is not null. The same method therefore reports or stays silent depending only on how it is called, which is hardly intended.

I could repair this by having callers always pass a value, or by changing the parameter to a plain SyncResult with a default. The first leaves the trap in place for the next caller. The second changes a public signature and would stop any caller holding a SyncResult? from compiling. Taking syncResult.GetValueOrDefault() once at the top into a local result, and gathering flags on that, keeps the signature and works for every way of calling.

The second fault sits in the catch block of the input method. It combines both MicInputFailed and MicInput whatever went wrong. If the caller passes an empty but non-null result and the lookup throws before any device is found, the present lines return MicInput together with MicInputFailed, although item.Input is still null. The output method's catch records only MicOutputFailed, so the two sides disagree about what an exception means.

I do not want to drop MicInput from that catch altogether. On the input side the device goes onto the item before MicLevel and BoostLevel are set, so a setter that throws can leave a new input in place with its levels unfinished. In that case both flags are true statements: the input did change, and the operation did not complete. So the catch always records MicInputFailed and adds MicInput only when item.Input is no longer null.

Reading item.Input is better here than keeping a separate boolean for whether the assignment was reached. The method only gets this far if the input was null at the start, so a non-null value in the catch means that this call put it there. It also covers a setter that stores the adapter and then throws, which a boolean set on the following line would miss. On the output side only a log call follows the assignment, so I leave its exception result as it is.

The third fault is in GetDefaultAudioDevice, and it makes the result wrong by choosing the wrong device. It returns the first adapter whose Guid is contained in the string from the gateway. Every string contains the empty string, so an adapter with Guid "" matches any default at all. With the gateway string "xx-abc-123" and adapters whose Guids are "" and "ABC-123", in that order, the present line returns the first one, and the check method would then report success.

With the new condition a blank Guid never matches, so the same input gives the adapter with "ABC-123". If the blank adapter is the only one, the method returns null and the check reports a failure, which is the honest answer. A null Guid is covered by the same test: today it throws inside the predicate and abandons the search even when a later adapter would match, whereas now that adapter is simply passed over. Whether blank ids occur in practice I cannot say, but a containment test should not depend on them never occurring.

I keep the containment test itself. The gateway string apparently wraps the id in something longer, as the "xx-abc-123" example in the comment suggests, so demanding equality would break the normal match. Lower-casing both sides stays too. I only lower-case the default string once, outside the predicate, since it does not change from one adapter to the next.

What callers will notice is limited to the result and the blank-id choice. An item that already has a device still returns the passed result, or the empty one when none was passed. Flags handed in are still kept and added to. Code that reads the combined result in the custom strategy will now begin to see MicOutput and MicOutputFailed, so it is worth checking whatever acts on those flags; it was probably written expecting them. The method comments need to spell out the flags, since they now carry a promise.

Tests should call both methods without the third argument, once with a default available and once without, and expect the set flag and the failed flag respectively. For the input, a gateway that throws should give MicInputFailed alone with Input still null, while an item whose MicLevel setter throws should give both flags. One case should pass an unrelated flag in and see it come back. A last one should put a blank-id adapter ahead of the real default, with none flagged as system default, and check that the real one is chosen.

@@ -293,8 +293,8 @@
         /// <summary>
         /// Asks the gateway for the default device string, then returns the first adapter whose
         /// Guid occurs inside that string once both are lower-cased. For example, a default string
-        /// "xx-abc-123" matches an adapter with Guid "ABC-123". Returns null when the gateway gives
-        /// null or empty, or when no Guid is contained.
+        /// "xx-abc-123" matches an adapter with Guid "ABC-123". An adapter with a blank Guid never
+        /// matches. Returns null when the gateway gives null or empty, or when no Guid is contained.
         /// </summary>
         protected IWindowAudioDeviceAdapter GetDefaultAudioDevice(IList<IWindowAudioDeviceAdapter> devices, bool isInput)
         {
@@ -304,7 +304,11 @@
             if (!string.IsNullOrEmpty(defaultDevice))
             {
                 LogService.Info($"WINDOWS default device INPUT={isInput}, DEVICE=[{defaultDevice}]");
-                return devices.FirstOrDefault(i => defaultDevice.ToLowerInvariant().Contains(i.Guid.ToLowerInvariant()));
+                // Every string contains the empty string, so an adapter with a blank Guid has to be
+                // ruled out first or it would pass as the default device.
+                var defaultDeviceId = defaultDevice.ToLowerInvariant();
+                return devices.FirstOrDefault(i => !string.IsNullOrWhiteSpace(i.Guid)
+                                                   && defaultDeviceId.Contains(i.Guid.ToLowerInvariant()));
             }
 
             LogService.Info($"WINDOWS default device INPUT={isInput}, obtained result is either NULL or EMPTY");
@@ -316,8 +320,20 @@
         /// result unchanged. An adapter flagged IsSystemDefault in the list wins; only if none is
         /// flagged does the method ask the gateway.
         /// </summary>
+        /// <param name="inputDevices">Adapters the default input is chosen from</param>
+        /// <param name="item">Item that is filled when its input is null</param>
+        /// <param name="syncResult">Earlier result to add to; null counts as an empty result</param>
+        /// <returns>
+        /// The earlier result plus MicInput when the default device was set, or MicInputFailed when
+        /// none was found or an exception occurred. Both are added only when the device was set but
+        /// a later step threw.
+        /// </returns>
         public SyncResult CheckDefaultForMicInput(IList<IWindowAudioDeviceAdapter> inputDevices, IAudioItem item, SyncResult? syncResult = null)
         {
+            // Flags are collected on a plain value: combining a flag with a null SyncResult? gives
+            // null again, which would lose the outcome.
+            var result = syncResult.GetValueOrDefault();
+
             // input = null, sync with windows default
             if (item.Input == null)
             {
@@ -332,31 +348,48 @@
                         item.MicLevel = 80;
                         item.BoostLevel = 3;
 
-                        syncResult = syncResult | SyncResult.MicInput;
+                        result |= SyncResult.MicInput;
                     }
                     else
                     {
-                        syncResult = syncResult | SyncResult.MicInputFailed;
+                        result |= SyncResult.MicInputFailed;
                         LogService.Info($"Failed to set MIC input to windows default device due to no final matched device");
                     }
                 }
                 catch (Exception e)
                 {
-                    syncResult = syncResult | SyncResult.MicInputFailed;
-                    syncResult = syncResult | SyncResult.MicInput;
+                    result |= SyncResult.MicInputFailed;
+
+                    // The input is assigned before the levels, so it can already be on the item when
+                    // a later step throws. Only then is it also reported as set.
+                    if (item.Input != null)
+                    {
+                        result |= SyncResult.MicInput;
+                    }
 
                     LogService.Error(e, $"Cannot set MIC INPUT to windows default device");
                 }
             }
-            return syncResult.GetValueOrDefault();
+            return result;
         }
 
         /// <summary>
         /// Mirrors CheckDefaultForMicInput for the output side. It only assigns the device and
         /// leaves levels untouched, and an existing Output leaves the result as passed in.
         /// </summary>
+        /// <param name="outputDevices">Adapters the default output is chosen from</param>
+        /// <param name="item">Item that is filled when its output is null</param>
+        /// <param name="syncResult">Earlier result to add to; null counts as an empty result</param>
+        /// <returns>
+        /// The earlier result plus MicOutput when the default device was set, or MicOutputFailed
+        /// when none was found or an exception occurred.
+        /// </returns>
         public SyncResult CheckDefaultForMicOutput(IList<IWindowAudioDeviceAdapter> outputDevices, IAudioItem item, SyncResult? syncResult = null)
         {
+            // A plain value for the same reason as in CheckDefaultForMicInput: a null SyncResult?
+            // would swallow every flag.
+            var result = syncResult.GetValueOrDefault();
+
             // output = null, sync with windows default
             if (item.Output == null)
             {
@@ -369,11 +402,11 @@
                     {
                         item.Output = output;
                         LogService.Info($"MIC OUTPUT is set to windows default device, NAME=[{output.Name}], GUILD=[{output.Guid}]");
-                        syncResult = syncResult | SyncResult.MicOutput;
+                        result |= SyncResult.MicOutput;
                     }
                     else
                     {
-                        syncResult = syncResult | SyncResult.MicOutputFailed;
+                        result |= SyncResult.MicOutputFailed;
                         LogService.Info($"Failed to set MIC OUTPUT to windows default device due to no final matched device");
                     }
                 }
@@ -381,11 +414,11 @@
                 {
                     // Any exception during the lookup or assignment is logged and recorded as a
                     // failure rather than thrown to the caller.
-                    syncResult = syncResult | SyncResult.MicOutputFailed;
+                    result |= SyncResult.MicOutputFailed;
                     LogService.Error(e, $"Cannot set MIC OUTPUT to windows default device");
                 }
             }
-            return syncResult.GetValueOrDefault();
+            return result;
         }
 
         /// <summary>
